The municipality's postal-code summary is built from the first and last entries of the dictionary in the order they happen to be linked. It therefore describes no real range: if the codes were linked as 10999 and then 10115, the summary reads "10999 ... 10115". Repeated codes can also produce "10115 ... 10115". The summary should name the lowest and highest code. The municipality should also offer a complete, sorted list of its postal codes and a complete, sorted list of its district names. A user who picks a municipality can then see what it covers, not just a range or a count.

Today `PostleitzahlenKurzText` has three cases. With no linked postal code it returns the fixed text "Kein Postleitzahlen gefunden". With one, it returns that code. With more, it takes `_postleitzahlen.FirstOrDefault()` and `_postleitzahlen.LastOrDefault()` and joins their `Postleitzahl` values with " ... ". The comment beside it admits the first and last are taken "as the dictionary enumerates them". The dictionary is keyed by the linked item's list index and filled while elements are linked, so its order is the linking order, not the order of the codes.

That gives wrong output for an ordinary input. Suppose a municipality is linked to 10999 first and to 10115 second. The summary then reads "10999 ... 10115", which looks like a descending range. If a third code 10405 is linked last, the summary is "10999 ... 10405", and 10115 is hidden even though it is the lowest. A second problem: the dictionary is keyed by list index, not by code text. Two different `Plz` entries carrying the same code both count, and two such entries give "10115 ... 10115".

The other gap is that the class can only summarise. `PostleitzahlenKurzText` gives a range and `OrtsteileKurzText` gives a count like "3 Ortsteile". Nothing lists what the municipality actually contains. The linked `Ortsteil` and `Plz` objects are already in the dictionaries, so the municipality is the natural place to produce that text. The view would otherwise have to reach into both dictionaries, sort and join on its own, and it would probably do so differently in each place.

I want one source of truth for "the linked codes in a defined order" and one for "the linked district names in a defined order". Two private helpers will return distinct, non-empty values as sorted lists. The short text then takes element 0 and the last element of that list. Two new public properties join the full lists with ", ". Because both postal-code texts share the same helper, the short text's range always agrees with the ends of the full list.

I considered sorting the dictionaries themselves, for example by switching to a sorted dictionary. The keys are list indices, though, so a key-sorted dictionary would still be in index order, not code order. The dictionaries are also public through `Postleitzahlen` and `Ortsteile`, and other code may rely on their type. Sorting at the point of producing text leaves those dictionaries and `Correct`, which only does `ContainsKey` lookups, untouched.

Postal codes are sorted as strings with `StringComparer.Ordinal`, not parsed as numbers. German codes all have five digits and may start with zero, as 01067 does. Ordinal comparison of equal-length digit strings gives numeric order and keeps the leading zero in the output, which an integer parse would drop. District names are ordinary words that may contain umlauts, so they are sorted and de-duplicated with `StringComparer.CurrentCulture`. That way "Ölper" is not pushed behind every name starting with a plain letter, as ordinal order would do. Both comparers live in `System`, so that import is needed alongside the existing `System.Linq` and `System.Collections.Generic`.

Empty values are filtered out with `string.IsNullOrEmpty`. The address result code already treats `Ortsteilname` as possibly empty, so a blank name is realistic, and listing it would produce stray ", , " separators. This changes one corner of the short text. Today a single linked `Plz` whose code is empty returns that empty value. With the filter, such a municipality counts as having no usable code and gets the fixed message. I think that is the honest answer and the only case where the existing output shifts, apart from the intended reordering and de-duplication.

The message "Kein Postleitzahlen gefunden" must stay character for character, since something may display or compare it. I move it into a private constant and use it from both the short and the full postal-code text. That way the two cannot drift apart. The full district list needs its own message for the empty case; "Keine Ortsteile gefunden" is new text, so nothing depends on it yet. `OrtsteileKurzText` keeps counting `_ortsteile.Count`, exactly as before, so "3 Ortsteile" is still based on links, not on distinct names. I leave it alone because the task does not ask for its meaning to change.

Worked through with values: links 10999, 10115, 10405 give "10999 ... 10405" today. Afterwards the helper yields [10115, 10405, 10999], the short text is "10115 ... 10999", and the full text is "10115, 10405, 10999". Two entries that both carry 10115 give "10115 ... 10115" today. Afterwards the helper yields [10115], so the single-code branch returns "10115", and the full text is the same. Districts linked as "Mitte" then "Lichtenberg" give "Lichtenberg, Mitte" from the new district list.

I also clean up the odd indentation in the old else branch and the redundant `ToString()` on what is already a string. Those lines are being rewritten anyway, and the new branch follows the file's usual 20-space indentation. The comment above the short text described enumeration order and now has to describe sorted order with an example. The new properties get German summary lines like the existing public members, and the helpers get their own region so the public region stays readable.

Tests should pin down several cases: the short text for codes linked in descending order; the de-duplicated single-code case; the list order for a code with a leading zero next to higher codes; and the empty-code case returning the unchanged message. For districts, a test should check alphabetical order with an umlaut name and that blank names are skipped. A test should also confirm that `OrtsteileKurzText` still counts links, including duplicates, so nobody later "fixes" it into agreeing with the list by accident.

@@ -6,6 +6,7 @@
  * links, and the Gemeinden dictionary starts out holding the municipality itself. The IsInUmkreis
  * flag comes from IdBase and is set by the radius update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,14 @@
         /// Holds only this municipality, keyed by its own Id.
         /// </summary>
         Dictionary<int, Gemeinde> _gemeinden = new Dictionary<int, Gemeinde>();
+        /// <summary>
+        /// Message text used when no usable postal code is linked.
+        /// </summary>
+        const string KeinePostleitzahlenText = "Kein Postleitzahlen gefunden";
+        /// <summary>
+        /// Message text used when no usable district name is linked.
+        /// </summary>
+        const string KeineOrtsteileText = "Keine Ortsteile gefunden";
         #endregion
 
         #region Public
@@ -86,23 +95,40 @@
         {
             get 
             {
-                // With no linked postal codes a fixed message text is returned, and with one, that
-                // code. With more, the first and last entries as the dictionary enumerates them
-                // are joined by " ... ", so the codes 10115 and 10999 give "10115 ... 10999".
-                if (_postleitzahlen.Count == 0)
-                {
-                    return "Kein Postleitzahlen gefunden";
-                }
-                else if (_postleitzahlen.Count == 1)
-                {
-                    return _postleitzahlen.FirstOrDefault().Value.Postleitzahl;
+                // With no usable postal code a fixed message text is returned, and with one, that
+                // code. With more, the lowest and highest distinct code in sorted order are joined
+                // by " ... ", so codes linked as 10999 and 10115 give "10115 ... 10999".
+                var postleitzahlen = SortiertePostleitzahlen();
+                if (postleitzahlen.Count == 0)
+                {
+                    return KeinePostleitzahlenText;
+                }
+                else if (postleitzahlen.Count == 1)
+                {
+                    return postleitzahlen[0];
                 }
                 else
                 {
-                               var first= _postleitzahlen.FirstOrDefault();
-                               var last= _postleitzahlen.LastOrDefault();
-                                return first.Value.Postleitzahl.ToString()+" ... "+ last.Value.Postleitzahl.ToString();
-                }
+                    return postleitzahlen[0] + " ... " + postleitzahlen[postleitzahlen.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alle verknüpften Postleitzahlen, sortiert und durch Komma getrennt.
+        /// </summary>
+        public string PostleitzahlenText
+        {
+            get
+            {
+                // Lists every distinct code in sorted order, so 10999, 10115 and 10115 give
+                // "10115, 10999". Without a usable code the same message as the short text.
+                var postleitzahlen = SortiertePostleitzahlen();
+                if (postleitzahlen.Count == 0)
+                {
+                    return KeinePostleitzahlenText;
+                }
+                return string.Join(", ", postleitzahlen);
             }
         }
 
@@ -115,6 +141,24 @@
             {
                 // Counts only the linked districts, so three links give "3 Ortsteile".
                 return _ortsteile.Count.ToString() + " Ortsteile";
+            }
+        }
+
+        /// <summary>
+        /// Alle verknüpften Ortsteile, sortiert und durch Komma getrennt.
+        /// </summary>
+        public string OrtsteileText
+        {
+            get
+            {
+                // Lists every distinct district name in alphabetical order, so links to "Mitte"
+                // and "Lichtenberg" give "Lichtenberg, Mitte". Without a usable name a fixed message.
+                var ortsteilnamen = SortierteOrtsteilnamen();
+                if (ortsteilnamen.Count == 0)
+                {
+                    return KeineOrtsteileText;
+                }
+                return string.Join(", ", ortsteilnamen);
             }
         }
         #endregion
@@ -129,6 +173,36 @@
             _gemeinden.Add(id, this);
         }
         #endregion
+
+        #region Sortierung
+        /// <summary>
+        /// Distinct, non-empty postal codes of the linked items in ordinal order. Codes are
+        /// compared as text so leading zeros such as in 01067 are kept and sort first.
+        /// </summary>
+        List<string> SortiertePostleitzahlen()
+        {
+            return _postleitzahlen.Values
+                .Where(p => !string.IsNullOrEmpty(p.Postleitzahl))
+                .Select(p => p.Postleitzahl)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distinct, non-empty district names of the linked items in alphabetical order of the
+        /// current culture.
+        /// </summary>
+        List<string> SortierteOrtsteilnamen()
+        {
+            return _ortsteile.Values
+                .Where(o => !string.IsNullOrEmpty(o.Ortsteilname))
+                .Select(o => o.Ortsteilname)
+                .Distinct(StringComparer.CurrentCulture)
+                .OrderBy(o => o, StringComparer.CurrentCulture)
+                .ToList();
+        }
+        #endregion
      public bool Correct(int plzId,int gemeindeId,int ortsteilId)
         {
             // True only when the record's municipality index is this Id and its postal code and
